Misspelled words are sometimes returned uncorrected although the right word is in the catalogue. A word cut short by two letters ("hamm" for "hammer") is never completed, and catalogue words containing a hyphen or other punctuation cannot be reached when that character is missing. When several words are equally close, the pick is close to arbitrary, because how often a word occurs in the catalogue barely counts.

Any catalogue word within two edits should be found, wherever the edit falls and whatever characters it involves. The closest word should win, then the one occurring most often, then a fixed order. Unmatched words still come back lowercased.

The present search works by guessing. Correct asks Edits for every string one edit away from the input, looks each up in _dictionary, and if nothing matches it expands again every one of those strings that is not too long to reach a stored word. What can be found is therefore limited to what the generator can spell, and the generator has two holes.

The first hole is the end of the word. Edits builds splits with prefix lengths 0 to Length - 1, and the insert case puts the new character in front of the suffix. A character can go before any existing letter but never after the last one. A missing final letter that differs from the one before it is only reachable by a detour, such as inserting before the last letter and then transposing, which uses up both rounds and loses to any unrelated word that happens to be one edit away.

The second hole is Alphabet. Replaces and inserts only try its 42 characters, which are letters and digits. Tokens come from splitting the product name and number on spaces, so hyphens, slashes and dots stay inside dictionary words. Such a word can be reached if the punctuation is typed, but not if it is left out or mistyped, because no variant ever contains that character.

Take "hamm" with "hammer" as the only stored word. Two inserts are needed, and under the present lines an insert never changes the last character, so every string built with two inserts still ends in "m". Nothing matches and "hamm" comes back. Under the new lines the four common letters are skipped, two letters remain on the other side, the distance is 2, and "hammer" is returned.

Take "tskjorte" with "t-skjorte" stored. Today the hyphen is not in Alphabet, so neither round can produce the stored word and the input is returned as typed. Measured directly, the first "t" matches, one insert accounts for the hyphen, and the rest is equal, so the distance is 1 and "t-skjorte" is the answer.

I could add a split at the end of the word and extend Alphabet. That closes the first hole, but the second only for the characters I think of, and it makes an already expensive search larger. The comment in Correct puts a five-letter word at up to 429 Edits calls in the second round, each starting four pool tasks. The variants are unbounded in principle while the dictionary is finite and in memory, so I turn the search round: walk the dictionary words and measure how far each is from the input. Then no alphabet is needed at all.

To keep the walk short I group the words by length when the service is built. Two edits change the length by at most two, so only five length groups can hold a candidate. This makes _maxWordLength redundant: an input far longer than every stored word simply finds no group, and an empty dictionary gives no groups at all. The service is registered as a singleton, so the grouping is built once, and afterwards it is only read, which makes a plain Dictionary safe for concurrent lookups.

The distance has to be chosen with care, because words found today must not drop out. Two rounds of edits can transpose two letters and then insert one between them: "ca" becomes "ac" and then "abc". The common textbook shortcut for transpositions forbids touching a swapped pair again and would call that three edits. So the transposition step lets the swapped letters be separated by deleted or inserted characters and charges for each. With a limit of 2 that covers the plain swap at cost 1 and a swap with one extra character on either side at cost 2.

Since the limit is so small, I write the distance as a bounded recursion and not as a matrix. It skips equal characters, and at the first difference it tries a delete, an insert, a replacement and any fitting swap with what is left of the limit. It stops when the limit is spent or the remaining lengths differ by too much. That allocates nothing per candidate, whereas a matrix plus a last-seen table for transpositions would be allocated or cleared for every word. Skipping equal characters first is safe, as pairing two equal leading characters never costs more than another alignment.

Ranking needs attention too, because a wider reach means more candidates at the same distance. The constructor collects tokens in a HashSet, so each exact spelling counts once however many products contain it. A word consistently written one way has a count of 1 whether it occurs in one name or in hundreds, and the comparison on counts rarely decides anything. Collecting the tokens in a list lets the existing counting loop see every occurrence, without changing which words are kept.

For example, let "Bolt" occur in forty names and "Balk" in one, each always spelled that way, and let the input be "bolk". Both are one replacement away and both have count 1 today, so the order of the generated variants decides, which probably yields "balk" because its replacement comes at an earlier position. With occurrences counted, "bolt" has 40 against 1 and wins. Distance still comes first: a word two edits away never beats one at a single edit, however common it is. Equal counts are settled by ordinal comparison, so the result does not depend on the enumeration order of the dictionary.

Correct keeps its signature and stays asynchronous. The controller awaits it once per word and appends the result, so that keeps working as it is. The scan is pure computation, and since the variants are generated on the thread pool today, I keep the work there with a single Task.Run. The cost now grows with the size of the catalogue vocabulary and not with the input; for a shop's word list that is probably far less work than the second round of variants, though a very large catalogue would be worth measuring. Passing the best distance found so far as the limit cuts most comparisons short once a near word has turned up.

One consequence is worth stating. Very short inputs gain some reach, since a letter may now be added at the end: "ab" is one edit from "abc", where it used to need a longer route. Short words were already corrected freely by inserts in front and in the middle, so I see this as the same behaviour made even and do not add a minimum length. Some inputs will also get a different answer than before, namely where a nearer or more common word used to be missed or a tie used to be settled by the order of the variants, and that is the point of the change.

Tests should pin down "hamm" to "hammer", "tskjorte" to "t-skjorte" and "drll" to "drill", each with only the target stored. The swap with a letter in between needs its own case, such as "ca" against a stored "abc". Beyond that: the more frequent of two equally near words wins, a nearer rare word beats a farther common one, equal counts give the ordinally first word, and an input three edits from everything comes back lowercased, as does any unknown word when the catalogue is empty.

@@ -3,9 +3,9 @@
  * single words against it by edit distance. The constructor fetches all articles through
  * ExecuteDataRequest and splits each row's Name and Number into tokens. It keeps lowercase tokens
  * longer than two characters that are not in the two built-in word lists. Correct returns known
- * words as they are; otherwise it looks for dictionary words one edit away, then two edits away,
- * and picks the one with the highest count. Edits produces the one-edit variants by running Edit
- * once per EditType on the thread pool and merging the results.
+ * words as they are; otherwise it measures the edit distance to the dictionary words of similar
+ * length and picks the nearest one within MaxEdits. Among equally near words the one that occurs
+ * most often in the catalogue wins.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,10 +38,9 @@
 
         public const string StoppOrdEngelsk = "a\r\nabout\r\nabove\r\nacross\r\nafter\r\nagain\r\nagainst\r\nall\r\nalmost\r\nalone\r\nalong\r\nalready\r\nalso\r\nalthough\r\nalways\r\namong\r\nan\r\nand\r\nanother\r\nany\r\nanybody\r\nanyone\r\nanything\r\nanywhere\r\nare\r\narea\r\nareas\r\naround\r\nas\r\nask\r\nasked\r\nasking\r\nasks\r\nat\r\naway\r\nb\r\nback\r\nbacked\r\nbacking\r\nbacks\r\nbe\r\nbecame\r\nbecause\r\nbecome\r\nbecomes\r\nbeen\r\nbefore\r\nbegan\r\nbehind\r\nbeing\r\nbeings\r\nbest\r\nbetter\r\nbetween\r\nbig\r\nboth\r\nbut\r\nby\r\nc\r\ncame\r\ncan\r\ncannot\r\ncase\r\ncases\r\ncertain\r\ncertainly\r\nclear\r\nclearly\r\ncome\r\ncould\r\nd\r\ndid\r\ndiffer\r\ndifferent\r\ndifferently\r\ndo\r\ndoes\r\ndone\r\ndown\r\ndown\r\ndowned\r\ndowning\r\ndowns\r\nduring\r\ne\r\neach\r\nearly\r\neither\r\nend\r\nended\r\nending\r\nends\r\nenough\r\neven\r\nevenly\r\never\r\nevery\r\neverybody\r\neveryone\r\neverything\r\neverywhere\r\nf\r\nface\r\nfaces\r\nfact\r\nfacts\r\nfar\r\nfelt\r\nfew\r\nfind\r\nfinds\r\nfirst\r\nfor\r\nfour\r\nfrom\r\nfull\r\nfully\r\nfurther\r\nfurthered\r\nfurthering\r\nfurthers\r\ng\r\ngave\r\ngeneral\r\ngenerally\r\nget\r\ngets\r\ngive\r\ngiven\r\ngives\r\ngo\r\ngoing\r\ngood\r\ngoods\r\ngot\r\ngreat\r\ngreater\r\ngreatest\r\ngroup\r\ngrouped\r\ngrouping\r\ngroups\r\nh\r\nhad\r\nhas\r\nhave\r\nhaving\r\nhe\r\nher\r\nhere\r\nherself\r\nhigh\r\nhigh\r\nhigh\r\nhigher\r\nhighest\r\nhim\r\nhimself\r\nhis\r\nhow\r\nhowever\r\ni\r\nif\r\nimportant\r\nin\r\ninterest\r\ninterested\r\ninteresting\r\ninterests\r\ninto\r\nis\r\nit\r\nits\r\nitself\r\nj\r\njust\r\nk\r\nkeep\r\nkeeps\r\nkind\r\nknew\r\nknow\r\nknown\r\nknows\r\nl\r\nlarge\r\nlargely\r\nlast\r\nlater\r\nlatest\r\nleast\r\nless\r\nlet\r\nlets\r\nlike\r\nlikely\r\nlong\r\nlonger\r\nlongest\r\nm\r\nmade\r\nmake\r\nmaking\r\nman\r\nmany\r\nmay\r\nme\r\nmember\r\nmembers\r\nmen\r\nmight\r\nmore\r\nmost\r\nmostly\r\nmr\r\nmrs\r\nmuch\r\nmust\r\nmy\r\nmyself\r\nn\r\nnecessary\r\nneed\r\nneeded\r\nneeding\r\nneeds\r\nnever\r\nnew\r\nnew\r\nnewer\r\nnewest\r\nnext\r\nno\r\nnobody\r\nnon\r\nnoone\r\nnot\r\nnothing\r\nnow\r\nnowhere\r\nnumber\r\nnumbers\r\no\r\nof\r\noff\r\noften\r\nold\r\nolder\r\noldest\r\non\r\nonce\r\none\r\nonly\r\nopen\r\nopened\r\nopening\r\nopens\r\nor\r\norder\r\nordered\r\nordering\r\norders\r\nother\r\nothers\r\nour\r\nout\r\nover\r\np\r\npart\r\nparted\r\nparting\r\nparts\r\nper\r\nperhaps\r\nplace\r\nplaces\r\npoint\r\npointed\r\npointing\r\npoints\r\npossible\r\npresent\r\npresented\r\npresenting\r\npresents\r\nproblem\r\nproblems\r\nput\r\nputs\r\nq\r\nquite\r\nr\r\nrather\r\nreally\r\nright\r\nright\r\nroom\r\nrooms\r\ns\r\nsaid\r\nsame\r\nsaw\r\nsay\r\nsays\r\nsecond\r\nseconds\r\nsee\r\nseem\r\nseemed\r\nseeming\r\nseems\r\nsees\r\nseveral\r\nshall\r\nshe\r\nshould\r\nshow\r\nshowed\r\nshowing\r\nshows\r\nside\r\nsides\r\nsince\r\nsmall\r\nsmaller\r\nsmallest\r\nso\r\nsome\r\nsomebody\r\nsomeone\r\nsomething\r\nsomewhere\r\nstate\r\nstates\r\nstill\r\nstill\r\nsuch\r\nsure\r\nt\r\ntake\r\ntaken\r\nthan\r\nthat\r\nthe\r\ntheir\r\nthem\r\nthen\r\nthere\r\ntherefore\r\nthese\r\nthey\r\nthing\r\nthings\r\nthink\r\nthinks\r\nthis\r\nthose\r\nthough\r\nthought\r\nthoughts\r\nthree\r\nthrough\r\nthus\r\nto\r\ntoday\r\ntogether\r\ntoo\r\ntook\r\ntoward\r\nturn\r\nturned\r\nturning\r\nturns\r\ntwo\r\nu\r\nunder\r\nuntil\r\nup\r\nupon\r\nus\r\nuse\r\nused\r\nuses\r\nv\r\nvery\r\nw\r\nwant\r\nwanted\r\nwanting\r\nwants\r\nwas\r\nway\r\nways\r\nwe\r\nwell\r\nwells\r\nwent\r\nwere\r\nwhat\r\nwhen\r\nwhere\r\nwhether\r\nwhich\r\nwhile\r\nwho\r\nwhole\r\nwhose\r\nwhy\r\nwill\r\nwith\r\nwithin\r\nwithout\r\nwork\r\nworked\r\nworking\r\nworks\r\nwould\r\nx\r\ny\r\nyear\r\nyears\r\nyet\r\nyou\r\nyoung\r\nyounger\r\nyoungest\r\nyour\r\nyours\r\nz";
         /// <summary>
-        /// Used by replaces and inserts: 26 Latin letters, six accented letters and ten digits, 42
-        /// characters in all. A word of n characters therefore yields up to 84n such variants.
-        /// </summary>
-        private const string Alphabet = "abcdefghijklmnopqrstuvwxyzæøåöäü0123456789";
+        /// Greatest edit distance at which a dictionary word still counts as a correction.
+        /// </summary>
+        private const int MaxEdits = 2;
         /// <summary>
         /// Matches when the string holds at least one non-whitespace character; after Trim this
         /// rejects only empty tokens.
@@ -49,17 +48,17 @@
         private static readonly Regex WordRegex = new Regex(@"[\S]+", RegexOptions.Compiled);
         private readonly eShopClient eShopClient;
         /// <summary>
-        /// Maps each lowercase word to the number of distinct raw tokens that lowercased to it. For
-        /// example, "Drill" and "drill" in the catalogue give drill a count of 2. Correct ranks
-        /// candidates by this count.
+        /// Maps each lowercase word to the number of times it occurs in the names and numbers of
+        /// the catalogue, in any casing. Correct uses this count to choose between equally near
+        /// candidates.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> _dictionary = new ConcurrentDictionary<string, int>();
         private readonly HashSet<string> _stoppOrd = new HashSet<string>();
         /// <summary>
-        /// Length of the longest dictionary word, or 0 when the dictionary is empty; Correct uses
-        /// it to skip words and edits that cannot reach any entry.
-        /// </summary>
-        private readonly int _maxWordLength;
+        /// The dictionary words with their counts, grouped by word length, so that a lookup only
+        /// visits words whose length is within MaxEdits of the input. Only read after construction.
+        /// </summary>
+        private readonly Dictionary<int, KeyValuePair<string, int>[]> _wordsByLength;
 
         /// <summary>
         /// Runs the catalogue request synchronously, so creating the service waits for it. If the
@@ -76,9 +75,9 @@
                 _stoppOrd.Add(w.ToLower());
             }
             var articles = GetAllProducts();
-            // Collecting tokens in a set first means each exact spelling counts once, however many
-            // products contain it.
-            var dic = new HashSet<string>();
+            // Tokens are collected with their repeats, so a word that many products contain gets a
+            // correspondingly high count.
+            var dic = new List<string>();
             if (articles != null && articles.Rows.Count > 0)
             {
                 foreach (var row in articles.Rows.OfType<DataRow>())
@@ -109,8 +108,8 @@
                 }
             }
 
-            // DefaultIfEmpty keeps Max from throwing when no token passed the filters.
-            _maxWordLength = _dictionary.Keys.Select(k => k.Length).DefaultIfEmpty(0).Max();
+            // With an empty dictionary there are no groups, and no lookup finds a candidate.
+            _wordsByLength = _dictionary.GroupBy(x => x.Key.Length).ToDictionary(g => g.Key, g => g.ToArray());
         }
 
         /// <summary>
@@ -192,17 +191,6 @@
         }
 
         /// <summary>
-        /// Selects which one-edit transformation Edit applies to every split of a word.
-        /// </summary>
-        private enum EditType
-        {
-            Deletes,
-            Transposes,
-            Replaces,
-            Inserts
-        }
-
-        /// <summary>
         /// Listed words count as correct even though they are not in _dictionary. The word must
         /// already be lowercase, since both sets hold lowercase entries.
         /// </summary>
@@ -213,8 +201,8 @@
 
         /// <summary>
         /// Returns null, empty or whitespace input unchanged and every other word lowercased. The
-        /// result is either the word itself or the highest-count dictionary word one edit away, or
-        /// failing that two edits away. For example, if only "drill" is stored, "drll" becomes
+        /// result is the nearest dictionary word within MaxEdits, or the word itself when it is
+        /// known or nothing is that near. For example, if only "drill" is stored, "drll" becomes
         /// "drill" through an insert.
         /// </summary>
         public async Task<string> Correct(string word)
@@ -233,119 +221,95 @@
                 return word;
             }
 
-            // A word more than two characters longer than every dictionary word has no candidate within two edits.
-            if (word.Length > _maxWordLength + 2)
-            {
-                return word;
-            }
-
-            // The list can repeat a string produced by more than one edit type; the ContainsKey
-            // check below absorbs these repeats.
-            var edits = await Edits(word);
-            var candidates = new Dictionary<string, int>();
-
-            foreach (var item in edits)
-                if (_dictionary.TryGetValue(item, out var value))
-                    if (!candidates.ContainsKey(item))
-                        candidates.Add(item, value);
-
-            // Highest count wins; among equal counts, the order in which candidates are enumerated
-            // decides.
-            if (candidates.Count > 0)
-                return candidates.OrderByDescending(x => x.Value).First().Key;
-
-            // Candidates is still empty here, so only words two edits away are collected. Edits
-            // longer than _maxWordLength + 1 are skipped, because one more edit shortens a word by
-            // at most one character. Every remaining edit is expanded concurrently; for a
-            // five-letter word that is up to 5 + 4 + 210 + 210 = 429 Edits calls.
-            foreach (var item in (await Task.WhenAll(edits.Where(e => e.Length <= _maxWordLength + 1).Select(item => Edits(item)))).SelectMany(x => x))
-                if (_dictionary.TryGetValue(item, out var value))
-                    if (!candidates.ContainsKey(item))
-                        candidates.Add(item, value);
-
-            // With no candidate at either distance, the lowercased word is returned.
-            return candidates.Count > 0 ? candidates.OrderByDescending(x => x.Value).First().Key : word;
-        }
-
-        /// <summary>
-        /// Runs on the thread pool and returns the distinct strings that one edit type yields over
-        /// all splits. Item1 is the prefix before the edit position and Item2 is the rest of the
-        /// word.
-        /// </summary>
-        private Task<HashSet<string>> Edit(Tuple<string, string>[] splits, EditType editType)
-        {
-            return Task.Run(() =>
-            {
-                var result = new HashSet<string>();
-                foreach (var split in splits)
-                {
-                    // Every edit acts at the start of the suffix, so an empty suffix yields
-                    // nothing.
-                    if (string.IsNullOrEmpty(split.Item2)) { continue; }
-                    switch (editType)
+            // The scan is pure computation, so it runs on the thread pool. With no word near
+            // enough, the lowercased word is returned.
+            return await Task.Run(() => FindClosestWord(word)) ?? word;
+        }
+
+        /// <summary>
+        /// Returns the dictionary word nearest to the given word, or null when none lies within
+        /// MaxEdits. Equal distances are decided by the higher count, equal counts by ordinal
+        /// order, so the result never depends on the order in which words are visited.
+        /// </summary>
+        private string FindClosestWord(string word)
+        {
+            string best = null;
+            var bestDistance = MaxEdits;
+            var bestCount = 0;
+
+            // One edit changes the length by at most one, so other lengths cannot match.
+            for (var length = word.Length - MaxEdits; length <= word.Length + MaxEdits; length++)
+            {
+                if (!_wordsByLength.TryGetValue(length, out var candidates)) { continue; }
+
+                foreach (var candidate in candidates)
+                {
+                    // The best distance so far is the limit, so farther words are given up early.
+                    var distance = Distance(word, 0, candidate.Key, 0, bestDistance);
+                    if (distance > bestDistance) { continue; }
+
+                    if (distance < bestDistance
+                        || candidate.Value > bestCount
+                        || (candidate.Value == bestCount && string.CompareOrdinal(candidate.Key, best) < 0))
                     {
-                        case EditType.Deletes:
-                            // For "cat" split as ("c","at"), this gives "ct".
-                            result.Add(split.Item1 + split.Item2.Substring(1));
-                            break;
-
-                        case EditType.Transposes:
-                            // Needs two characters after the split point; for "cat" split as
-                            // ("c","at"), this gives "cta".
-                            if (split.Item2.Length > 1)
-                            {
-                                result.Add(split.Item1 + split.Item2[1].ToString() + split.Item2[0].ToString() + split.Item2.Substring(2));
-                            }
-                            break;
-
-                        case EditType.Replaces:
-                            // Replacing with every alphabet character also reproduces the word
-                            // itself when the replaced character is among them.
-                            foreach (var item in Alphabet)
-                            {
-                                result.Add(split.Item1 + item.ToString() + split.Item2.Substring(1));
-                            }
-                            break;
-
-                        case EditType.Inserts:
-                            // Each character is placed in front of the suffix, so for a split at i
-                            // the new character lands at position i.
-                            foreach (var item in Alphabet)
-                            {
-                                result.Add(split.Item1 + item.ToString() + split.Item2);
-                            }
-                            break;
-
-                        default:
-                            break;
+                        best = candidate.Key;
+                        bestDistance = distance;
+                        bestCount = candidate.Value;
                     }
                 }
-                return result;
-            });
-        }
-
-        /// <summary>
-        /// Splits take prefix lengths 0 to Length - 1, so every suffix holds at least one character
-        /// and inserts go before an existing character, never after the last one. An empty word
-        /// yields no splits and an empty list.
-        /// </summary>
-        private async Task<List<string>> Edits(string word)
-        {
-            var splits = Enumerable.Range(0, word.Length).Select(i => new Tuple<string, string>(word.Substring(0, i), word.Substring(i))).ToArray();
-
-            var tasks = new[]
-            {
-                Edit(splits, EditType.Deletes),
-                Edit(splits, EditType.Transposes),
-                Edit(splits, EditType.Replaces),
-                Edit(splits, EditType.Inserts)
-            };
-
-            // The four edit types run in parallel. Their sets are concatenated in Deletes,
-            // Transposes, Replaces, Inserts order without removing repeats across types, so for
-            // "cat" the list holds at most 3 + 2 + 126 + 126 = 257 strings.
-            var results = await Task.WhenAll(tasks);
-            return results.SelectMany(x => x).ToList();
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the deletes, inserts, replaces and transposes needed to turn word from position i
+        /// into other from position j. The count is exact up to limit; any result above limit only
+        /// means that more than limit edits are needed.
+        /// </summary>
+        private static int Distance(string word, int i, string other, int j, int limit)
+        {
+            // Pairing equal leading characters is free and never worse than another alignment.
+            while (i < word.Length && j < other.Length && word[i] == other[j])
+            {
+                i++;
+                j++;
+            }
+
+            var wordRest = word.Length - i;
+            var otherRest = other.Length - j;
+
+            // When one side is used up, the rest of the other is all deletes or all inserts.
+            if (wordRest == 0 || otherRest == 0)
+            {
+                return wordRest + otherRest;
+            }
+            if (limit < 1 || Math.Abs(wordRest - otherRest) > limit)
+            {
+                return limit + 1;
+            }
+
+            var deletes = 1 + Distance(word, i + 1, other, j, limit - 1);
+            var inserts = 1 + Distance(word, i, other, j + 1, limit - 1);
+            var replaces = 1 + Distance(word, i + 1, other, j + 1, limit - 1);
+            var best = Math.Min(replaces, Math.Min(deletes, inserts));
+
+            // Gaps of one are a plain transpose. A wider gap adds a delete or an insert between the
+            // swapped characters: "ca" becomes "abc" by a transpose and an insert, two edits.
+            for (var wordGap = 1; wordGap <= limit; wordGap++)
+            {
+                for (var otherGap = 1; wordGap + otherGap - 1 <= limit; otherGap++)
+                {
+                    if (wordGap < wordRest && otherGap < otherRest
+                        && word[i] == other[j + otherGap] && word[i + wordGap] == other[j])
+                    {
+                        var cost = wordGap + otherGap - 1;
+                        best = Math.Min(best, cost + Distance(word, i + wordGap + 1, other, j + otherGap + 1, limit - cost));
+                    }
+                }
+            }
+
+            return best;
         }
     }
 }
